The database transaction middleware leaves no trace of what it decides. When a write request ends with an error status, its changes are rolled back silently. When the pipeline or the commit throws, nothing here records it, and a repeat by the execution strategy goes unnoticed even though the whole request runs again. Someone asking why data was not saved has nothing to go on.

Please have each attempt log how it ended: committed, rolled back or failed, with the request method and path, the attempt number and the time taken. Transaction behaviour, responses and exceptions must stay as they are.

The middleware in UseDbTransactionMW opens a transaction inside the execution strategy, runs the rest of the pipeline, then commits when the status code is below 400 and rolls back otherwise. There is a third way out that the code only implies: if next or CommitAsync throws, neither branch completes, the await using disposes the transaction, and the exception goes up to the strategy. All three endings are silent at this point. The rollback is the most awkward of them, because it is a deliberate decision to throw work away and it is made purely from a status code that something further down the pipeline has set.

The strategy makes the silence worse. The comment says it is there because Npgsql's retrying strategy rejects transactions started by the caller, so the delegate may run more than once for one request, and each run calls next again. A slow request may therefore be two or three full passes through the pipeline. I want the attempt number in every message, which means a counter declared outside the delegate and raised as its first statement. A counter inside the delegate would start over on each run and always say 1.

For the logger I take ILoggerFactory from app.ApplicationServices once, when the middleware is registered, and create a category from typeof(HttpContextMW). The usual generic ILogger form is not open to me, since a static class cannot be a type argument. A static field for the logger would tie this method to whichever registration method fills it and to the order of the calls. A local captured by the lambda has no such dependency.

The levels follow how much attention each ending deserves. A commit is the normal case, so it goes to Debug and probably stays out of production output. A rollback for an error status goes to Information: a 400 or 404 is often just a bad request, but it answers the question of why nothing was saved. A thrown exception goes to Warning with the exception attached, not to Error, because the strategy may still retry and succeed. The catch ends in a bare throw, so the strategy sees the same exception and makes the same retry decision as before. A cancelled request will also show up as a warning if it surfaces as an exception, which I accept.

I put BeginTransactionAsync inside the try as well, so that a failure to open the transaction is recorded like the others. The transaction is still disposed when the block is left, which now happens before the catch runs. The failure message also says whether the response has already started. That matters here because the commit comes after next, so a client may already have received a success status by the time the commit fails. I read the method and path before the pipeline runs, so that later changes to the request cannot alter what is logged. I leave the query string out because it can carry values that do not belong in a log.

Take a POST to /orders that ends with status 409. Today RollbackAsync runs and this middleware writes nothing. With the change the rollback still runs, followed by a message such as "Rolled back POST /orders: status 409, attempt 1, 12 ms", where the time is whatever the stopwatch measured. Now take the same request where the first commit hits a transient error and the second run ends with 200. Today that is equally silent. Afterwards there is a warning for attempt 1 with the exception, then a debug message saying that attempt 2 was committed.

A test should use a capturing logger provider and pin three things: status 399 commits and 400 rolls back, each with its own message; an exception from next is logged once per attempt and reaches the caller as the same instance; and a strategy that retries once yields attempts 1 and 2. The summary comment also needs a sentence about the logging, so that whoever reads the output knows what the number means.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using evvito.Database;
 using evvito.Services.TranslationService;
 using Microsoft.EntityFrameworkCore;
@@ -43,22 +44,51 @@
     /// <summary>
     /// Runs the rest of the pipeline in one database transaction, committed when the response is
     /// not an error. It runs inside the execution strategy, as Npgsql's retrying strategy rejects
-    /// transactions started by the caller.
+    /// transactions started by the caller. Each attempt logs how it ended together with its number,
+    /// as a retry by the strategy runs the rest of the pipeline again.
     /// </summary>
     public static IApplicationBuilder UseDbTransactionMW(this IApplicationBuilder app)
     {
+        var logger = app.ApplicationServices.GetRequiredService<ILoggerFactory>()
+            .CreateLogger(typeof(HttpContextMW));
+
         return app.Use(async (context, next) =>
         {
             var dbContext = context.RequestServices.GetRequiredService<EvviToContext>();
             var strategy = dbContext.Database.CreateExecutionStrategy();
+            var method = context.Request.Method;
+            var path = context.Request.Path;
+            var attempt = 0;
             await strategy.ExecuteAsync(async () =>
             {
-                await using var transaction = await dbContext.Database.BeginTransactionAsync();
-                await next();
-                if (context.Response.StatusCode < 400)
-                    await transaction.CommitAsync();
-                else
-                    await transaction.RollbackAsync();
+                attempt++;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await using var transaction = await dbContext.Database.BeginTransactionAsync();
+                    await next();
+                    if (context.Response.StatusCode < 400)
+                    {
+                        await transaction.CommitAsync();
+                        logger.LogDebug(
+                            "Committed {Method} {Path}: status {StatusCode}, attempt {Attempt}, {ElapsedMs} ms",
+                            method, path, context.Response.StatusCode, attempt, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        await transaction.RollbackAsync();
+                        logger.LogInformation(
+                            "Rolled back {Method} {Path}: status {StatusCode}, attempt {Attempt}, {ElapsedMs} ms",
+                            method, path, context.Response.StatusCode, attempt, stopwatch.ElapsedMilliseconds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex,
+                        "Transaction for {Method} {Path} failed: attempt {Attempt}, {ElapsedMs} ms, response started: {ResponseStarted}",
+                        method, path, attempt, stopwatch.ElapsedMilliseconds, context.Response.HasStarted);
+                    throw;
+                }
             });
         });
     }
